While a cutscene holds the popup queue lock, popups shown without data wait hidden, but every type-based lookup only considers popups that are already open. Asking to show the same popup twice during a cutscene therefore queues two copies, and both appear stacked once the cutscene ends. Hiding a popup by type during a cutscene does nothing, so a popup that should have been dismissed still appears afterwards. Showing a waiting type should return the waiting popup, and hiding it by type should cancel it without animating a popup that was never on screen.

The parameterless `Show<T>()` is meant to be idempotent: it looks up an open popup of the type with `GetActivePopup<T>()` and only builds a new one when nothing is found. While `_queueLocks` is non-empty, the new popup is instantiated inactive and put into `_queuedPopups` rather than `_openPopups`. `GetActivePopup<T>()` searches only `_openPopups`, so a popup that is waiting is invisible to every lookup by type.

That has two consequences. First, duplicates. Take the "cutscene" lock held and two calls to `Show<BankPopup>()`. Each call finds no open BankPopup, so two inactive BankPopup instances end up in `_queuedPopups`. When `RemoveQueueLock("cutscene")` drains the queue, both are opened and stacked. The back key, or the close button that calls `Hide<BankPopup>()`, removes only the top one, and the second stays behind. After the fix, the second call returns the instance already waiting, and exactly one BankPopup opens when the lock goes away. A caller that chains `Show<LevelEnterPopup>().Init(...)` simply initialises the waiting instance, which is the same behaviour it gets today when the popup is already open.

Second, hiding by type. If `LifeFullPopup` is waiting and something calls `Hide<LifeFullPopup>()`, `GetActivePopup` returns null and nothing happens, so the popup shows up after the cutscene even though it was dismissed. `Hide(BasePopup)` already accepts queued popups because it tries `_queuedPopups.Remove` as a fallback. The gap is only in finding the popup by its type.

I want a private lookup over `_queuedPopups` that mirrors `GetActivePopup<T>()`. `Show<T>()` and `Hide<T>()` should consult it only when no open popup of the type exists. Open popups come first because they are what the user sees, and a hide request should affect the visible popup before a pending one. I am not changing `GetActivePopup<T>()` itself. It is public, `IsOpen<T>()` is built on it, and a waiting popup is not open. Changing what those two report would break callers that use them to decide about visible state. For the same reason the back-key handling in `Update` stays tied to `_openPopups`. The new lookup uses `FirstOrDefault` so that the oldest waiting instance wins. Once `Show<T>()` stops creating duplicates there should be at most one per type anyway, because `Show<T>(PopupData)` never queues.

Hiding a waiting popup raises a smaller question. Today `Hide(BasePopup)` calls `PlayHideAnimation()` on it even though its GameObject is still inactive and `PlayShowAnimation()` was never called. An animation started on an inactive object probably fails or does nothing useful, for example if it relies on a coroutine or an Animator, and there is nothing on screen to animate out. I will record whether the popup came out of `_openPopups` and play the hide animation only in that case. `OnClose()`, the `Destroy` and the data callback still run for both kinds. Callers that wait on the callback to continue a flow should get it whether the popup was shown or cancelled, and `OnClose` is the popup's own cleanup hook, which is probably safe to run on a popup that never started.

Some edge cases still behave correctly. A popup that is open and another of the same type that is waiting cannot both exist through `Show<T>()` alone. If a caller builds that state with `Show<T>(data)` during a lock, `Hide<T>()` takes the open one first, which matches what the user sees. A queued entry whose GameObject has already been destroyed compares equal to null under Unity's overloaded operator, so the `p != null` predicate skips it, just as `RemoveQueueLock` skips such entries. Outside a lock `_queuedPopups` is empty, so both public methods behave exactly as before.

The summary on `Show<T>()` has to say that it also returns the waiting popup. The class summary stays true: queued popups still appear in order when the last lock is removed, and data-carrying popups still open immediately.

Tests should cover four cases under an added lock. Two `Show<T>()` calls must return the same instance and leave one entry after `RemoveQueueLock`. `Hide<T>()` on a waiting popup must destroy it, invoke its callback and leave nothing to open when the lock is removed, and `PlayHideAnimation` must not be called. `IsOpen<T>()` must stay false while the popup is only waiting.

@@ -39,10 +39,17 @@
         }
     }
 
-    /// <summary>The popup of the type that is already open, or else a new one.</summary>
+    /// <summary>
+    /// The popup of the type that is already open, or else the one already waiting for the queue
+    /// locks, or else a new one.
+    /// </summary>
     public T Show<T>() where T : BasePopup
     {
         T popup = GetActivePopup<T>();
+        if (popup == null)
+        {
+            popup = GetQueuedPopup<T>();
+        }
         return popup != null ? popup : Show<T>(new PopupData(typeof(T).Name), _queueLocks.Count > 0);
     }
 
@@ -93,9 +100,14 @@
         return context != null ? context.Container : ProjectContext.Instance.Container;
     }
 
+    /// <summary>Hides the open popup of the type, or else cancels the one waiting for the queue locks.</summary>
     public void Hide<T>() where T : BasePopup
     {
         T popup = GetActivePopup<T>();
+        if (popup == null)
+        {
+            popup = GetQueuedPopup<T>();
+        }
         if (popup != null)
         {
             Hide(popup);
@@ -104,11 +116,16 @@
 
     public void Hide(BasePopup popup)
     {
-        if (!_openPopups.Remove(popup) && !_queuedPopups.Remove(popup))
+        bool wasOpen = _openPopups.Remove(popup);
+        if (!wasOpen && !_queuedPopups.Remove(popup))
         {
             return;
         }
-        popup.PlayHideAnimation();
+        // A popup still waiting for the queue locks was never shown, so it has nothing to animate out.
+        if (wasOpen)
+        {
+            popup.PlayHideAnimation();
+        }
         popup.OnClose();
         Destroy(popup.gameObject);
         if (popup.Data.callback != null)
@@ -125,6 +142,12 @@
     public T GetActivePopup<T>() where T : BasePopup
     {
         return _openPopups.OfType<T>().LastOrDefault(p => p != null);
+    }
+
+    /// <summary>The popup of the type that waits hidden for the queue locks, if any.</summary>
+    private T GetQueuedPopup<T>() where T : BasePopup
+    {
+        return _queuedPopups.OfType<T>().FirstOrDefault(p => p != null);
     }
 
     public void AddQueueLock(string key)
